The four event callbacks of a graphics control (register control, unregister control, refresh image, refresh z-order) are handed to native code as bare function pointers, and nothing on our side keeps the delegates alive after the setter returns. If a caller passes a delegate it does not store itself, the garbage collector may reclaim it and a later native event then crashes the process. A callback that has been set should stay valid until it is replaced or the control is deleted through our delete call, and be released after that. Existing callers must keep compiling unchanged.

Each of the four setters is a direct import that takes a handle and a delegate marshalled as a function pointer. The marshaller keeps the delegate alive while the call itself runs and no longer. The native side presumably stores the pointer for later events, and the garbage collector knows nothing of that copy. The present comment says as much: the delegate must stay referenced on the managed side while the control lives, otherwise the native call reaches a collected delegate. So the hazard is known, but the setters leave it entirely to whoever calls them.

That is a poor place to leave it. Passing a lambda that captures variables or the name of an instance method creates a delegate that nobody else holds, and the call looks perfectly correct. The failure comes later, when a collection has run and the next event fires, and its timing depends on memory pressure. Callers probably store their delegates in fields today, but nothing enforces it. The setter has the handle and the delegate in hand, so it is the natural owner of this rule.

I want the public names and parameter types to stay as they are, so that existing calls still compile. An extern method has no body, so each public setter becomes an ordinary method over a private import, with the entry point spelled out so that the same native function is still called. The delete call gets the same treatment, because it is the one point in this class where the control's life visibly ends. Its IntPtr result is passed through untouched.

For storage I choose a static concurrent dictionary from control handle to an array of four delegates, one slot per setter. Allocating a GCHandle for every delegate would also prevent collection, but those handles would still have to be recorded somewhere to be freed. Tying the delegate to its target object's lifetime is no better: a lambda's closure may have no other owner, so it could disappear while the control is still alive. A plain list per control would pile up old delegates whenever a callback is set again, whereas a fixed slot simply drops the previous one.

Order matters in both directions. In a setter, the native call comes first and the slot is written afterwards, so the old delegate stays referenced until native code has received its replacement; the new one is safe in between because the method still uses it. In delete, the native call also comes first and the entry is removed after it returns. Tearing down a control may well raise unregister events, and those need a live delegate.

Take handle 0x5000 and a register callback given as a lambda. Under the present lines, once the setter returns the lambda's delegate may have no reference left, so a collection followed by a register event calls through a dead pointer. Under the new lines, slot 0 for 0x5000 holds it and the event lands. If a second delegate is then set on 0x5000, slot 0 holds only that one; deleting 0x5000 removes the whole entry. Passing null still goes to native code as before, and it empties the slot.

There is one limit. If a control is destroyed purely on the native side, for example by its parent, without the delete call, its entry remains and keeps those delegates and their targets in memory. If the handle value is later reused, setting callbacks on it overwrites the slots. Holding on too long is a leak, which is milder than a crash, but whether such controls always pass through delete still has to be checked. This also assumes that delete receives the same handle as the setters, which their shared parameter name suggests.

A test should set a callback from a helper method that keeps only a WeakReference to the delegate, force a full collection, and check that the reference is still alive. It should then replace the callback and check that the first delegate can be collected, and finally delete the control and check the same for the second. Running this with all four callbacks set on the same control would catch two of them sharing a slot by mistake. The comment above the setters has to change too, since it would otherwise still assign this duty to callers.

@@ -5,6 +5,7 @@
  * GraphicsControlEvents, and gets or sets the control's cursor.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Runtime.InteropServices;
 
 using Melmedex.UI.Toolkit.Drawing;
@@ -15,12 +16,26 @@
 public class GraphicsControl
 {
 
+   // The delegates that native code holds as function pointers, by control handle. Each array has
+   // one slot for each of the four callback setters below, in the order of their declaration.
+   private static readonly ConcurrentDictionary<IntPtr, Delegate[]> heldCallbacks =
+       new ConcurrentDictionary<IntPtr, Delegate[]>();
+
    [DllImport("Melviren.QT.dll")]
    public static extern IntPtr new_melviren_qt_GraphicsControl(
        out IntPtr melvirenCtrl, DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
 
-   [DllImport("Melviren.QT.dll")]
-   public static extern IntPtr delete_melviren_qt_GraphicsControl(IntPtr p);
+   [DllImport("Melviren.QT.dll", EntryPoint = "delete_melviren_qt_GraphicsControl")]
+   private static extern IntPtr nativeDelete(IntPtr p);
+
+   public static IntPtr delete_melviren_qt_GraphicsControl(IntPtr p)
+   {
+      // Callbacks may still fire during deletion, so they are released only afterwards.
+      IntPtr result = nativeDelete(p);
+      Delegate[] released;
+      heldCallbacks.TryRemove(p, out released);
+      return result;
+   }
 
    [DllImport("Melviren.QT.dll")]
    public static extern IntPtr melviren_qt_GraphicsControl_getRenderSurfaceHandle(IntPtr p);
@@ -46,23 +61,51 @@
    public static extern void melviren_qt_GraphicsControl_removeChild(IntPtr p, IntPtr pCtrl);
 
    /// <summary>
-   /// These callbacks are plain function pointers, so each delegate must stay referenced on the
-   /// managed side while the control lives; otherwise the native call reaches a collected delegate.
+   /// These callbacks are plain function pointers, so this setter and the three after it keep the
+   /// delegate referenced until it is replaced or the control is deleted by the call above.
    /// </summary>
-   [DllImport("Melviren.QT.dll")]
-   public static extern void melviren_qt_GraphicsControl_setRegisterControlEventCallback(
+   public static void melviren_qt_GraphicsControl_setRegisterControlEventCallback(
+       IntPtr p, GraphicsControlEvents.RegisterControl del)
+   {
+      nativeSetRegisterControl(p, del);
+      heldCallbacks.GetOrAdd(p, key => new Delegate[4])[0] = del;
+   }
+
+   [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_GraphicsControl_setRegisterControlEventCallback")]
+   private static extern void nativeSetRegisterControl(
        IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] GraphicsControlEvents.RegisterControl del);
 
-   [DllImport("Melviren.QT.dll")]
-   public static extern void melviren_qt_GraphicsControl_setUnregisterControlEventCallback(
+   public static void melviren_qt_GraphicsControl_setUnregisterControlEventCallback(
+       IntPtr p, GraphicsControlEvents.UnregisterControl del)
+   {
+      nativeSetUnregisterControl(p, del);
+      heldCallbacks.GetOrAdd(p, key => new Delegate[4])[1] = del;
+   }
+
+   [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_GraphicsControl_setUnregisterControlEventCallback")]
+   private static extern void nativeSetUnregisterControl(
        IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] GraphicsControlEvents.UnregisterControl del);
 
-   [DllImport("Melviren.QT.dll")]
-   public static extern void melviren_qt_GraphicsControl_setRefreshControlImageEventCallback(
+   public static void melviren_qt_GraphicsControl_setRefreshControlImageEventCallback(
+       IntPtr p, GraphicsControlEvents.RefreshControlImage del)
+   {
+      nativeSetRefreshControlImage(p, del);
+      heldCallbacks.GetOrAdd(p, key => new Delegate[4])[2] = del;
+   }
+
+   [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_GraphicsControl_setRefreshControlImageEventCallback")]
+   private static extern void nativeSetRefreshControlImage(
        IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] GraphicsControlEvents.RefreshControlImage del);
 
-   [DllImport("Melviren.QT.dll")]
-   public static extern void melviren_qt_GraphicsControl_setRefreshZOrderEventCallback(
+   public static void melviren_qt_GraphicsControl_setRefreshZOrderEventCallback(
+       IntPtr p, GraphicsControlEvents.RefreshZOrder del)
+   {
+      nativeSetRefreshZOrder(p, del);
+      heldCallbacks.GetOrAdd(p, key => new Delegate[4])[3] = del;
+   }
+
+   [DllImport("Melviren.QT.dll", EntryPoint = "melviren_qt_GraphicsControl_setRefreshZOrderEventCallback")]
+   private static extern void nativeSetRefreshZOrder(
        IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] GraphicsControlEvents.RefreshZOrder del);
 
    [DllImport("Melviren.QT.dll")]
